The 7.0.0 sender view says cancelling takes the sequence numbers that scheduling returned, but the two types do not fit, so the result cannot be passed on directly. Cancelling should accept the scheduled result as it is, with existing array callers unaffected.

ScheduleMessagesAsync on IAmqpSender_v_7_0_0 gives back a Task<IReadOnlyList<long>>, while CancelScheduledMessagesAsync accepts only long[]. The comment on the cancel call promises that it takes what scheduling returned, yet C# has no implicit conversion from IReadOnlyList<long> to long[]. The natural hand-over is therefore a compile error, and the tempting way around it is a cast that holds only while the object behind the interface happens to be an array.

I don't want to alter the long[] parameter or add a second cancel member to the interface. The interface is a reflection view, so its members most likely have to correspond to methods on the real sender, and a list-typed cancel probably has no counterpart there. An extension method of the same name leaves the view's signatures intact and puts the conversion in ordinary code. It needs System.Linq for ToArray.

Take a scheduled result that is a List<long> holding 41 and 42. At present, passing it to cancel does not compile, and casting it to long[] first throws InvalidCastException. With the extension, the same list is copied into a long[] of 41 and 42, in that order, and goes to the existing cancel call with the caller's token. If the result is really a long[] typed as IReadOnlyList<long>, it is copied too, which is a small cost for not depending on the concrete type.

Callers that pass a long[] still bind to the interface method, because C# considers extensions only when no instance method applies. For the same reason the forwarding call inside the extension reaches the interface method and does not recurse. An empty list becomes an empty array and is still forwarded, so the sender decides what that means. A test should use a fake view, pass a List<long>, and pin the values, their order, the token and the returned task. The comment on the cancel call also needs to say which form takes which type.

@@ -10,6 +10,7 @@
 using AlviRel.Common.Utilities.TestUtils;
 using AlviRel.Common.Utilities.TypeUtils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace AlviRel.Agent.Interceptors.AzureMessagingServiceBus.Reflectors
@@ -58,8 +59,23 @@
         /// </summary>
         Task<IReadOnlyList<long>> ScheduleMessagesAsync([RuntimeType("System.Collections.Generic.IReadOnlyList<[Azure.Messaging.ServiceBus.ServiceBusMessage, Azure.Messaging.ServiceBus]>")] IReadOnlyList<object> messages, CancellationToken cancellationToken);
         /// <summary>
-        /// Takes the sequence numbers that scheduling returned.
+        /// Takes the sequence numbers as an array. To pass the list that scheduling returned, use
+        /// the extension method of the same name.
         /// </summary>
         Task CancelScheduledMessagesAsync(long[] sequenceNumbers, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Kept outside the reflection view, whose members stand for methods of AmqpSender itself.
+    /// </summary>
+    public static class AmqpSenderExtensions_v_7_0_0
+    {
+        /// <summary>
+        /// Cancels scheduled messages, given the list that ScheduleMessagesAsync returned.
+        /// </summary>
+        public static Task CancelScheduledMessagesAsync(this IAmqpSender_v_7_0_0 amqpSender, IReadOnlyList<long> sequenceNumbers, CancellationToken cancellationToken)
+        {
+            return amqpSender.CancelScheduledMessagesAsync(sequenceNumbers.ToArray(), cancellationToken);
+        }
+    }
 }
